The ranks overview only fills itself in when a user change event arrives while it is open. Opened at any other time, it shows empty columns and stale numbers until the user's data changes again, and a rank change made while it was hidden is never shown. It also breaks at the edges. A user who has not yet reached the first rank makes it index before the start of the thresholds. A rank above the last configured one makes it highlight a row that does not exist. The page should show correct data as soon as it opens, and both cases should display sensibly.

Right now `RanksPage` subscribes to `User.Changed` in `OnEnable` and does all its work in `OnUserChange`. That handler builds the rows lazily through `Init()` the first time it runs, then calls `UpdateCurrentRank(Models.user)`. Nothing else ever triggers a refresh. The page is opened through `Window.Show<RanksPage>()` from the HUD and from the profile page, which is a user action with no link to when the user model last changed. In the common case the page opens, subscribes and waits, while the progress bar, the point text, the icons and both columns stay at whatever the prefab or the previous visit left. Rank changes that happen while the page is disabled are missed too, because the handler is removed in `OnDisable`.

The first fix is to refresh when the page becomes enabled. I keep the subscription and then call `OnUserChange()` directly, so the lazy `Init()` and the update both run on open. I guard the call with `Models.user != null`. The page could probably be enabled before a user is loaded, and `UpdateCurrentRank` reads several fields of the user right away. When a user does exist, the config holding the thresholds is probably loaded as well, but that still has to be checked. Subscribing first and then refreshing means a change that lands just after opening is still picked up. The comment in `OnUserChange` says rows are built on the first user change, which stops being true, so I reword it.

I considered building everything in `Awake` or `Start` instead. Neither helps with re-opening a page that was only disabled, and `Start` runs once. `OnEnable` is the hook that fires on every show, and it is already where the page wires itself up.

The second problem is in `UpdateCurrentRank`. After the max-rank branch there is a comment saying the code expects `user.rank` of at least 1, and then it reads `ranks[user.rank - 1]`. With thresholds 1000, 2500 and 5000, a fresh user at rank 0 with 400 points makes that `ranks[-1]`, which throws. If a row had been highlighted before, `UpdateRankItems` would then try `_ranks[-1].SetCurrent()` as well. Since the update now runs every time the page opens, an unranked user would hit this on every visit, so the unranked case becomes a real path.

For rank below 1 I add an early branch modelled on the existing max-rank branch. The next target is `ranks[0]`, the threshold for rank 1. That follows from the normal branch, where rank r uses `ranks[r - 1]` as its lower threshold. The text shows total points against that threshold, so 400 points reads "400 / 1,000". I set the bar myself rather than trusting `user.rankProgress`, because I don't know what that value holds for a user without a band. The max branch sets `progress.value = 100` and calls that full, so the slider works on a 0–100 scale. I compute `user.rankPoints*100f/firstThreshold`, clamp it to that range, and fall back to 0 when the threshold is not positive so nothing divides by zero. For 400 points that gives 40. The current icon becomes `ResourceHolder.emptySprite`, as the next icon does at max rank, and the next icon is `GetRankSprite(1)`.

No row should be highlighted for an unranked user. `UpdateRankItems` currently takes the `User` and unconditionally calls `_ranks[user.rank - 1].SetCurrent()`. I change it to take the rank to highlight as an int and treat 0 as "none". It still returns early when the rank equals `_currentRank` and still resets the previous row when `_currentRank > 0`. It calls `SetCurrent()` only when the new rank is positive, then stores the new rank. A user who drops back to 0 has the old highlight cleared. A user who starts at 0 matches the initial `_currentRank` of 0 and nothing is touched, which is correct because no row was ever highlighted. The method is private, so changing its parameter affects nothing outside the class.

The third edge is at the top. The max branch is entered for `user.rank >= ranks.Length` and already caps the text and current icon at the last threshold and `GetRankSprite(ranks.Length)`. It then passes the raw user to `UpdateRankItems`. With three ranks and a user at rank 4, that indexes `_ranks[3]` in a three-element array. Rows are created for ranks 1 to `ranks.Length`, so the highlight should be capped the same way. That branch now calls `UpdateRankItems(ranks.Length)`. A user at exactly `ranks.Length` behaves as before, and anything above it highlights the last row instead of throwing.

The normal branch keeps its maths and its use of `user.rankProgress`. Only its final call changes to `UpdateRankItems(user.rank)`, which gives the same result as before for ranks 1 to `ranks.Length - 1`. The comment about expecting rank 1 or more becomes a statement that, by then, the rank lies between 1 and `ranks.Length - 1`. The two earlier branches guarantee that, so the two index reads are safe.

Worked through with thresholds 1000, 2500 and 5000. A user at rank 1 with 1800 points reads "800 / 1,500" with icons for ranks 1 and 2 and row 1 highlighted, the same as today. A user at rank 0 with 400 points throws today. With the new code the bar is at 40, the text is "400 / 1,000", there is an empty current icon, the next icon is rank 1, and no row is highlighted. A user at rank 4 with 6000 points throws today from the highlight. With the new code it shows a full bar, "6,000 / 5,000" as the existing branch already formats it, and row 3 highlighted.

Tests should cover four things. Opening the page with a loaded user fills both columns and the text without any `User.Changed` event. A rank-0 user gets the proportional bar and no highlight. Moving from rank 1 to rank 0 clears the row. A rank beyond the configured count highlights the last row. The existing 1800-point example should still give the same text.

One thing stays out of scope. If the number of configured ranks changed while rows already exist, `Init()` would not rebuild them. That is a configuration reload concern, unrelated to showing the current user correctly.

@@ -30,6 +30,11 @@
 
     private void OnEnable() {
         User.Changed += OnUserChange;
+        // The page may open long after the last user change, or after changes made while it
+        // was hidden. Refresh right away so it never shows empty columns or stale numbers.
+        if ( Models.user != null ) {
+            OnUserChange();
+        }
     }
 
 
@@ -39,7 +44,7 @@
 
 
     public void OnUserChange() {
-        // Rows are built lazily on the first user change.
+        // Rows are built lazily on the first refresh, either on enable or on a user change.
         if ( _ranks == null ) {
             Init();
         }
@@ -63,6 +68,20 @@
     
     private void UpdateCurrentRank(User user) {
         var ranks = Models.con.ranks;
+        // Below the first threshold the user holds no rank yet. The bar and the points count
+        // towards the first rank, and no row is highlighted.
+        if ( user.rank < 1 ) {
+            var firstThreshold = ranks[0];
+            progress.value = firstThreshold > 0 ? Mathf.Clamp(user.rankPoints*100f/firstThreshold, 0, 100) : 0;
+            this.rankPoints.text = user.rankPoints.ToString("N0") + " / " + firstThreshold.ToString("N0");
+            currentRankIcon.sprite = ResourceHolder.emptySprite;
+            nextRankIcon.sprite = Models.con.GetRankSprite(1);
+
+            UpdateRankItems(0);
+
+            return;
+        }
+
         // At or past the last rank there is no next band. The bar is full and total points are
         // shown against the final threshold.
         if ( user.rank >= ranks.Length ) {
@@ -71,12 +90,13 @@
             currentRankIcon.sprite = Models.con.GetRankSprite(ranks.Length);
             nextRankIcon.sprite = ResourceHolder.emptySprite;
 
-            UpdateRankItems(user);
+            // Rows only exist up to the last configured rank, so the highlight stops there too.
+            UpdateRankItems(ranks.Length);
 
             return;
         }
 
-        // Expects user.rank of at least 1.
+        // Both branches above leave user.rank between 1 and ranks.Length - 1 here.
         progress.value = user.rankProgress;
         var rankThreshold = ranks[user.rank - 1];
         var rankNext = ranks[user.rank];
@@ -88,20 +108,22 @@
         currentRankIcon.sprite = Models.con.GetRankSprite(user.rank);
         nextRankIcon.sprite = Models.con.GetRankSprite(user.rank + 1);
 
-        UpdateRankItems(user);
+        UpdateRankItems(user.rank);
     }
 
 
-    private void UpdateRankItems(User user) {
-        // _currentRank 0 means no row is highlighted yet.
-        if ( user.rank == _currentRank ) {
+    private void UpdateRankItems(int rank) {
+        // _currentRank 0 means no row is highlighted. A rank of 0 clears the highlight.
+        if ( rank == _currentRank ) {
             return;
         }
 
         if ( _currentRank > 0 ) {
             _ranks[_currentRank - 1].SetNormal();
         }
-        _ranks[user.rank - 1].SetCurrent();
-        _currentRank = user.rank;
+        if ( rank > 0 ) {
+            _ranks[rank - 1].SetCurrent();
+        }
+        _currentRank = rank;
     }
 }
